The alliance management view says nothing about how its loading is going. While the alliance and the player's own member record are being fetched, it keeps showing whatever panel was there before. If the member fetch fails, nothing changes and the player cannot try again. When two loads overlap, the slower reply wins, so an outdated role can decide the panel. We want visible loading and failed states, with a way to retry, a load that never gets an answer ending up as failed, and only the most recent load deciding what appears. Prefabs without the new status content must look as they do today.

The view is driven by two requests in a row. LoadAllianceInfo asks for a refresh of the alliance, and its callback calls Setup, which fetches the player's member record and switches the two panels by role. Nothing touches the panels before that last reply arrives. Until then the player sees whatever was active already, which may be the prefab's initial state or the panel from an earlier visit.

The failure side is quieter still. The error callback of the member fetch takes its two arguments and returns true, nothing else. Returning true probably tells the request layer that the error is handled, so no general error message is likely to appear either. The player is left with an old panel and no hint that it is old.

The refresh step is harder, because besides the alliance the call passes only a success callback and the ignoreCache flag. If the refresh fails, this class is probably never told. A failed state fed only by the member fetch would therefore leave a loading indicator up forever in that case. That is why I want a deadline as well: a load with no answer after 15 seconds counts as failed. Update checks it against Time.unscaledTime, so a paused or slowed time scale does not stretch it.

I considered a coroutine for the deadline, but starting one on an inactive object is an error in Unity, and a dialog may well call LoadAllianceInfo before it activates this view. A plain comparison in Update has no such trouble: it simply does not run while the object is inactive, and it catches up on the first frame after activation.

The overlap problem needs an identity for each load. BeginLoad raises a counter and returns the new value, and both callbacks compare their captured value with latestLoad before they act. Take two loads where the first reply says Leader, the second says Member, and the first reply arrives last. Today the member panel appears and is then replaced by the owner panel, because each reply calls SetActive regardless of age. With the counter, the late reply carries 1 while latestLoad is 2, so it returns early and the member panel stays.

Setup is public, so it has to remain usable on its own with the same signature. I let it begin a load and hand over to LoadMember, which takes the load number. LoadAllianceInfo begins its load before the refresh and calls LoadMember directly with that same number. Calling Setup from the refresh callback would be shorter, but it would raise the counter halfway through. If the refresh callback ever fires twice, for instance once for cached data and once for fresh data, the second call would then be rejected as outdated, whereas today it is honoured. One number for the whole chain avoids that, and one deadline covers both steps.

All panel switching goes into ShowView, which takes one value out of a small enum. The role reply picks Leader or Member, and each panel is still switched only if it is assigned, as now. The owner panel is still activated before LoadAlliance is called on it, since that call stays behind the isOwner check that follows. I leave that check alone: a leader on a prefab with no owner panel runs into the same problem as before, and that is a separate matter.

The two status contents are new serialized fields, and existing prefabs will not have them. If the view hid both panels without anything to put in their place, those prefabs would go blank during every load. So ShowView leaves the screen untouched for the loading and failed states unless both contents are assigned. I require both and not either one, because a prefab with only a loading indicator would have nothing to replace it with when the load fails. The state is still recorded, which does no harm.

The deadline is a guess about the network, not proof of failure, so a late reply should still count. Suppose a load starts at time 100 and gets no answer. Today nothing ever happens. With the new lines loadDeadline is 115, and the first frame at or past 115 shows the failed content. If the member reply then arrives at 118 and no newer load has begun, its number still equals latestLoad and the proper panel replaces the failed content. If the player has pressed retry in between, the old reply is dropped and the new load decides.

Retry is a public click handler, so that a button inside the failed content can be wired to it. It stops when AllianceErrorDisplay.IsOffline() says so, which probably also tells the player about it, and otherwise loads with the cache bypassed, since a retry should ask for fresh data. If the player has no alliance by then, LoadAllianceInfo does nothing, just as it does now.

Leaving needs a small addition. When the leave succeeds, a load may still be under way for the alliance that the player is no longer in. The success callback raises the counter so that such a reply is ignored, and resets the recorded state so that the deadline cannot bring up the failed content afterwards. It does not switch any panel; what appears after leaving is probably the business of the surrounding dialog.

The in-alliance dialog calls LoadAllianceInfo(false), which compiles and means the same as before. One visible difference arises on prefabs with both status contents: every load now deactivates the role panels first and activates one again on reply. If the cached path answers at once, no frame shows the loading content, but OnDisable and OnEnable on the owner panel still run. It remains to be checked that AllianceManageLeader copes with that.

A test should pin down the ordering first: two loads answered in reverse order leave the panel of the second. It should also cover an error reply for the latest load, an error reply for an outdated one that must change nothing, the deadline passing followed by a late success, and a successful leave followed by a member reply. Finally, with the status contents unassigned, a load that is pending or failed must leave both panels exactly as they were. The file's opening comment describes the flow from LoadAllianceInfo to Setup, so it has to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Shows the management view for the player's own alliance, switching between the leader panel and
  * the member view by role. LoadAllianceInfo refreshes the cached alliance, optionally bypassing
- * the cache, and then calls Setup. Setup fetches the player's own member record, and only a Leader
- * gets the owner panel, loaded with the alliance. Leaving requires confirmation. It then runs with
+ * the cache, and then does the same as Setup: fetch the player's own member record. Only a Leader
+ * gets the owner panel, loaded with the alliance. Loading and failed loads have their own content
+ * when it is assigned, and only the latest load may change the view. Leaving requires
+ * confirmation. It then runs with
  * the request buttons disabled and a screen transition shown until one of the callbacks releases
  * it.
  */
@@ -23,6 +25,21 @@
 
 		[SerializeField]
 		private UIButtonSymbol [] AllianceRequestButtons;
+
+		// Optional; only used when both are assigned.
+		[SerializeField]
+		private RectTransform allianceLoadingContent;
+		[SerializeField]
+		private RectTransform allianceLoadFailedContent;
+
+		private enum ManageView { None, Loading, Failed, Member, Leader }
+
+		// A load without an answer after this time counts as failed.
+		private const float LoadTimeoutSeconds = 15f;
+
+		private ManageView currentView;
+		private float loadDeadline;
+		private int latestLoad;
 		
 
 		/// <summary>
@@ -33,10 +50,14 @@
 			var alliance = @App.Instance.Profile.Alliance.MyAlliance;
 			if(alliance!=null)
 			{
+				int load = BeginLoad();
 				@App.Instance.Profile.Alliance.RefreshAlliance(alliance,
 					() =>
 					{
-						Setup(alliance);
+						if(load == latestLoad)
+						{
+							LoadMember(alliance, load);
+						}
 					},
 					ignoreCache
 				);
@@ -45,6 +66,11 @@
 
 		public void Setup(Pangolin.Alliance alliance)
 		{
+			LoadMember(alliance, BeginLoad());
+		}
+
+		void LoadMember(Pangolin.Alliance alliance, int load)
+		{
 			@App.Instance.Profile.Alliance.StartGetMyAllianceMember
 			(
 				(member) =>
@@ -53,15 +79,10 @@
 					// shown.
 					bool isOwner = member.Role == AllianceRole.Leader;
 
-					if(allianceMemberContent)
-					{
-						allianceMemberContent.gameObject.SetActive(!isOwner);
-					}
-
-					if(allianceOwnerContent)
-					{
-						allianceOwnerContent.gameObject.SetActive(isOwner);
-					}
+					// A newer load decides what is shown.
+					if(load != latestLoad) return;
+
+					ShowView(isOwner ? ManageView.Leader : ManageView.Member);
 					if(isOwner)
 					{
 						allianceOwnerContent.LoadAlliance(alliance);
@@ -69,9 +90,59 @@
 				},
 				(a,b)=>
 				{
+					if(load == latestLoad)
+					{
+						ShowView(ManageView.Failed);
+					}
 					return true;
 				}
 			);
+		}
+
+		public void ClickRetryLoad()
+		{
+			if(AllianceErrorDisplay.IsOffline()) return;
+
+			LoadAllianceInfo(true);
+		}
+
+		void Update()
+		{
+			// The alliance refresh reports no errors here, so a missing answer is caught by time.
+			if(currentView == ManageView.Loading && Time.unscaledTime >= loadDeadline)
+			{
+				ShowView(ManageView.Failed);
+			}
+		}
+
+		int BeginLoad()
+		{
+			loadDeadline = Time.unscaledTime + LoadTimeoutSeconds;
+			ShowView(ManageView.Loading);
+			return ++latestLoad;
+		}
+
+		void ShowView(ManageView view)
+		{
+			currentView = view;
+
+			bool isLoading = view == ManageView.Loading;
+			bool isFailed = view == ManageView.Failed;
+			// Without status content the panels stay as they are until a role is known.
+			if((isLoading || isFailed) && !(allianceLoadingContent && allianceLoadFailedContent)) return;
+
+			SetContentActive(allianceMemberContent, view == ManageView.Member);
+			SetContentActive(allianceOwnerContent, view == ManageView.Leader);
+			SetContentActive(allianceLoadingContent, isLoading);
+			SetContentActive(allianceLoadFailedContent, isFailed);
+		}
+
+		void SetContentActive(Component content, bool active)
+		{
+			if(content)
+			{
+				content.gameObject.SetActive(active);
+			}
 		}
 
 		public void SetRequestButtonsInteractable(bool interactable)
@@ -109,6 +180,9 @@
 			@App.Instance.Profile.Alliance.StartLeaveAlliance(
 				()=>
 				{
+					// Replies still under way concern the alliance just left.
+					latestLoad++;
+					currentView = ManageView.None;
 					SetRequestButtonsInteractable(true);
 					transition.Release();
 				},
